In ModifyScriptParameterCommand.Apply, choosing the success test is harder to follow than it should be. A missing measurement unit is replaced by length twice, and the same length test is assigned in three branches. Make that choice easy to read, with every unit keeping its current test and first step.

Apply picks isZero from the unit of the measurement, but the lines that do so hide how simple the choice is. The earlier threshold chain already replaces a null measureScriptUnit with LengthValueInfo.Instance. The later code copies the variable into unit, tests it for null again, and makes the same replacement again. That second null branch can never run. Accuracy.LengthIsZero is also assigned three times: for null, for AreaValueInfo and in the closing else. Only AngleValueInfo and VolumeValueInfo lead to a different test.

I want one flat chain on measureScriptUnit: angle takes Accuracy.AngleIsZero, volume takes Accuracy.LengthSquaredIsZero, and everything else takes Accuracy.LengthIsZero. In C#, a type test with is yields false for null, so a missing unit reaches the else without help. That makes both assignments of LengthValueInfo.Instance unnecessary, along with the unit copy. I could keep the first assignment and drop only the null branch, but the reader would still have to work out why the variable is overwritten when no choice depends on it. I keep the null branch of the threshold chain, because it states the first step for a missing unit explicitly.

Take a measured name with no recognisable unit, so that measureScriptUnit starts as null. Today it becomes LengthValueInfo.Instance, passes the null check, matches none of the three type tests and ends with Accuracy.LengthIsZero. With the flat chain it stays null, fails both type tests and ends with the same function. An AreaValueInfo gets Accuracy.LengthIsZero from its own branch today, and will get it from the else.

Two assumptions need checking. Nothing further down in Apply should read measureScriptUnit and expect it to be non-null; that is probably so, since its purpose is these two choices. AreaValueInfo should also not derive from VolumeValueInfo, because area is currently tested first; they are probably siblings. Tests should pin the chosen tolerance for angle, area, volume, length and a missing unit, and should confirm that a missing unit still starts with UIAccuracy.LinearThreshold.

@@ -64,7 +64,6 @@
             if (measureScriptUnit == null)
             {
                 threshold = UIAccuracy.LinearThreshold;
-                measureScriptUnit = LengthValueInfo.Instance;
             }
             else if (measureScriptUnit is AngleValueInfo)
             {
@@ -96,30 +95,18 @@
             // The success test for the target comes from the unit of the measurement, not from
             // the unit of the modified input.
             Func<double, bool> isZero;
-            var unit = measureScriptUnit;
-            if (unit == null)
-            {
+            if (measureScriptUnit is AngleValueInfo)
+            {
+                isZero = Accuracy.AngleIsZero;
+            }
+            else if (measureScriptUnit is VolumeValueInfo)
+            {
+                isZero = Accuracy.LengthSquaredIsZero;
+            }
+            else
+            {
+                // Lengths, areas and a missing unit all use the length test.
                 isZero = Accuracy.LengthIsZero;
-                unit = LengthValueInfo.Instance;
-            }
-            else
-            {
-                if (unit is AngleValueInfo)
-                {
-                    isZero = Accuracy.AngleIsZero;
-                }
-                else if (unit is AreaValueInfo)
-                {
-                    isZero = Accuracy.LengthIsZero;
-                }
-                else if (unit is VolumeValueInfo)
-                {
-                    isZero = Accuracy.LengthSquaredIsZero;
-                }
-                else
-                {
-                    isZero = Accuracy.LengthIsZero;
-                }
             }
             string error = null;
             // The search runs twice, first stepping up by the threshold and then stepping down, so
